The status bar shows only where a selection starts, so the user cannot see how long it is or where it ends without counting bases. When more than one base is selected, the status bar should show the first and last positions and the length. A single caret position should still read as it does today.

Whenever a view reports a selection while no other selection update is in progress, SetSelection ends by calling UpdatePositionField(start). It passes the raw start from the source view and drops the length. UpdatePositionField adds the integer parsed from AssayObject.AlignOffset to that start and writes a 1-based "Position: n" to sbpBasePosition. A negative start becomes "Position: ++". Primer design works with selected regions, so the missing length and end position is a real gap. Today the user has to count bases by eye.

I keep the one-argument UpdatePositionField and make it pass a length of 0 to a new two-argument overload. Other parts of the window probably call the existing signature, and they keep their exact text. SetSelection then passes the raw length from the event next to the raw start, so the two numbers come from the same view and agree. I considered using mainSelectionStart and mainSelectionLength instead. That would change which start the status bar shows, which this task does not ask for. The comment above the call is updated to say the length is passed too.

With a length of 0 or 1 the text is unchanged, so clicking a caret still reads as before. A negative start still falls through to the "Position: ++" branch whatever the length. The end position is start + offset + length, which is the 1-based index of the last selected base. The offset is still parsed with int.Parse, so a non-integer AlignOffset throws as it did before. A test should check a length of 0, of 1 and of several bases, plus a negative start.

For example, a start of 9, a length of 5 and AlignOffset "100" give "Position: 110" today. Afterwards they give "Position: 110 - 114 (5 bp)". A start of 9 with a length of 1 gives "Position: 110" both before and after.

@@ -409,9 +409,9 @@
                     UpdatePrimerViewSelection();
                 }
                 
-                // The status bar receives the raw start reported by the source view, not the
-                // converted shared start.
-                UpdatePositionField(start);
+                // The status bar receives the raw start and length reported by the source view,
+                // not the converted shared selection.
+                UpdatePositionField(start, length);
             }
             finally
             {
@@ -429,12 +429,29 @@
         /// </summary>
         private void UpdatePositionField(int startPos)
         {
+            UpdatePositionField(startPos, 0);
+        }
+
+        /// <summary>
+        /// As above, but a selection of more than one base also shows its last position and its
+        /// length: a start of 9, length 5 and AlignOffset "100" show "Position: 110 - 114 (5 bp)".
+        /// A length of 0 or 1 shows the single position only.
+        /// </summary>
+        private void UpdatePositionField(int startPos, int length)
+        {
          
             if (startPos >= 0)
             {
                 startPos += int.Parse(AssayObject.AlignOffset);
 
-                sbpBasePosition.Text = "Position: " + (startPos+1).ToString();
+                if (length > 1)
+                {
+                    sbpBasePosition.Text = "Position: " + (startPos+1).ToString() + " - " + (startPos+length).ToString() + " (" + length.ToString() + " bp)";
+                }
+                else
+                {
+                    sbpBasePosition.Text = "Position: " + (startPos+1).ToString();
+                }
             }
             else
             {
